The building balancing only answers one unlock question: which player level is needed to build a building at level 1. Upgrade levels can carry their own HAVE "lvl" requirement too, but there is no direct way to ask for the player level an upgrade needs. There is also no way to ask how far a player of a given level can take a building. Shop and upgrade screens need both answers to show lock states and "unlocks at level X" hints without reading the raw level dictionaries. Checking every level this way must not flood the log with missing-key warnings.

Today GetRequiredLevel always asks GetRequirement for level 1, action "build", type "HAVE", reference "lvl", and returns that amount or 0. The levels dictionary holds an entry per upgrade level, and each level's "build" action can carry its own HAVE list. So the same data that gates the first build can gate later upgrades. The class offers no call for that. A caller who wants the player level for upgrading to level 2 has to spell out GetRequirement(2, "build", "HAVE", "lvl") and null-check the result. That repeats exactly what GetRequiredLevel already does for level 1.

The simplest way to widen the existing call is an optional level parameter on GetRequiredLevel, defaulting to 1. Every current call without an argument keeps compiling and keeps getting the level 1 answer. Callers that know which level they are about to upgrade to can pass it. I prefer this to a second, differently named method, because the meaning stays the same: "the player level needed to build the building at this level."

The second need is the reverse question. Given a player level, what is the highest building level it can reach? That means walking the levels in order. The walk cannot use GetRequirements as it is, because that method logs a warning at every missing key. Levels that simply have no HAVE list are normal data, not an error. A loop over all levels would log a warning for each one, and it would do so every time a screen refreshes. So the lookup needs a quiet mode.

I keep GetRequirements public and unchanged in behaviour and move its body into a private FindRequirements that takes a _logWarnings flag. GetRequirements calls it with true. The three else branches that log become "else if (_logWarnings)", so the null result on a missing key is identical and only the log line is optional. I do not make the flag public or add it to GetRequirements itself. Other components rely on these lookups, and nothing about their behaviour should change. The quiet path is an internal detail of the new walk.

On top of that I put a private FindRequiredLevel(_level, _logWarnings). It runs FindRequirements for "build"/"HAVE", takes the first entry whose reference is "lvl", and returns its amount or 0. That matches GetRequirement's first-match rule. GetRequiredLevel(_level = 1) becomes a call with warnings on, so an explicit request for a missing level still logs as it does now. GetMaxLevel returns the largest key in levels, or 0 when the dictionary is null or empty.

GetHighestLevelForPlayer(_playerLevel) walks from 1 up to GetMaxLevel. It stops at the first level that is missing from the dictionary or whose required player level is greater than _playerLevel. It returns the last level that passed, or 0 if even level 1 is locked. I stop at gaps instead of skipping them because an upgrade path is sequential: a player cannot reach level 4 without level 3. If levels is null, GetMaxLevel is 0 and the loop body never runs, so levels is never touched. A level that exists but has no "build" action or no HAVE list counts as needing player level 0. That is the same answer GetRequiredLevel gives, and with warnings off it logs nothing.

Take as an example a building whose level 1 has HAVE [{r:"lvl", a:5}], level 2 has HAVE [{r:"lvl", a:8}], and level 3 has no HAVE list. GetRequiredLevel() returns 5, as today. GetRequiredLevel(2) returns 8, where today there is no such call. GetRequiredLevel(3) returns 0 and logs "Couldn't find requirement type HAVE for <Asset_id> at level 3", just as GetRequirements would. For a player at level 6, GetHighestLevelForPlayer gives 1, because level 2 needs 8. For a player at level 10 it gives 3 and logs nothing. For a player at level 4 it gives 0.

The doc comments have to follow the change. The header comment says GetRequiredLevel reads level 1 only. The comment on levels says GetRequiredLevel expects an entry for level 1. Both become false, or at least incomplete. I reword them so they describe the default level, the sequential walk, and the quiet lookup. The GetRequirements comment stays correct because its contract is unchanged.

What else needs checking: GetRequirement still goes through the public, logging GetRequirements, so its behaviour is untouched. The controller code calls GetRequirements with various levels and actions. It gets the same lists and the same warnings. The list returned is still the stored one, so the remark about mutation still holds. GetMaxLevel uses Linq's Max on the keys; System.Linq is already imported, so no new import is needed.

A test should pin down these points. GetRequiredLevel with no argument equals the old level 1 result. An explicit level returns that level's "lvl" amount, and a missing one returns 0. GetHighestLevelForPlayer stops at the first locked level and at the first gap in the keys. It returns 0 for null or empty levels and for a player below the level 1 requirement. It logs no warnings while walking levels without HAVE data. A further test should confirm that GetRequirements still logs on a missing level, action, or type.

@@ -2,7 +2,9 @@
  * Holds one building's balancing definition from the balancing JSON and looks up its requirements
  * for each level. GetRequirements walks from the level to the action name to the requirement type,
  * logs a warning and returns null at the first missing key. GetRequirement filters that list by
- * reference. GetRequiredLevel reads the HAVE "lvl" requirement of the level 1 "build" action.
+ * reference. GetRequiredLevel reads the HAVE "lvl" requirement of a level's "build" action (level 1
+ * by default). GetHighestLevelForPlayer walks the levels from 1 without logging warnings and reports
+ * how far a player of a given level can build or upgrade.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +22,8 @@
     public string category;
     public int menu_sort_order;
     /// <summary>
-    /// Keyed by upgrade level; GetRequiredLevel expects an entry for level 1.
+    /// Keyed by upgrade level; GetRequiredLevel expects an entry for the level it is asked about
+    /// (level 1 by default) and GetHighestLevelForPlayer expects consecutive levels starting at 1.
     /// </summary>
     public Dictionary<int, BalancingBuildingLevel> levels;
 
@@ -39,13 +42,51 @@
     }
 
     /// <summary>
-    /// The player level needed to build is the amount of that requirement, e.g. {r:"lvl", a:5}
-    /// gives 5; it is 0 when the requirement is absent, and a missing key also logs a warning from
-    /// GetRequirements.
+    /// The player level needed to build the building at _level (level 1 by default) is the amount of
+    /// that requirement, e.g. {r:"lvl", a:5} gives 5; it is 0 when the requirement is absent, and a
+    /// missing key also logs a warning from GetRequirements.
     /// </summary>
-    public int GetRequiredLevel()
+    public int GetRequiredLevel(int _level = 1)
     {
-        var requirement = GetRequirement(1, "build", "HAVE", "lvl");
+        return FindRequiredLevel(_level, true);
+    }
+
+    /// <summary>
+    /// Highest level that the building has in its balancing data, or 0 when there are no levels.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        if (levels == null || levels.Count == 0)
+        {
+            return 0;
+        }
+        return levels.Keys.Max();
+    }
+
+    /// <summary>
+    /// Highest level the building can be built or upgraded to by a player of _playerLevel. Walks up
+    /// from level 1 and stops at the first level that is missing or needs a higher player level, so it
+    /// returns 0 when even level 1 is locked. Missing requirements count as 0 and log no warnings.
+    /// </summary>
+    public int GetHighestLevelForPlayer(int _playerLevel)
+    {
+        int highest = 0;
+        int maxLevel = GetMaxLevel();
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            if (!levels.ContainsKey(level) || FindRequiredLevel(level, false) > _playerLevel)
+            {
+                break;
+            }
+            highest = level;
+        }
+        return highest;
+    }
+
+    private int FindRequiredLevel(int _level, bool _logWarnings)
+    {
+        List<BalancingRequirement> typeReqs = FindRequirements(_level, "build", "HAVE", _logWarnings);
+        var requirement = typeReqs != null ? typeReqs.Where(o => o.reference == "lvl").FirstOrDefault() : null;
         if(requirement != null)
         {
             return requirement.amount;
@@ -62,6 +103,15 @@
     /// </summary>
     public List<BalancingRequirement> GetRequirements(int _level, string _action, string _type)
     {
+        return FindRequirements(_level, _action, _type, true);
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetRequirements; the warnings for missing keys are only logged when
+    /// _logWarnings is set.
+    /// </summary>
+    private List<BalancingRequirement> FindRequirements(int _level, string _action, string _type, bool _logWarnings)
+    {
         if (levels != null && levels.ContainsKey(_level))
         {
             var specifiedLevel = levels[_level];
@@ -72,17 +122,17 @@
                 {
                     return specifiedAction.req[_type];
                 }
-                else
+                else if (_logWarnings)
                 {
                     UnityEngine.Debug.LogWarning("Couldn't find requirement type " + _type + " for " + Asset_id + " at level " + _level);
                 }
             }
-            else
+            else if (_logWarnings)
             {
                 UnityEngine.Debug.LogWarning("Couldn't find action " + _action + " for " + Asset_id);
             }
         }
-        else
+        else if (_logWarnings)
         {
             UnityEngine.Debug.LogWarning("Couldn't find level " + _level + " for " + Asset_id);
         }
